The handler for deposit module events is harder to follow than it needs to be. The whole deposit window flow, from preparing the view model to copying the outcome back, sits inline in one switch case. The deposit and refund cases also share a single view model variable that starts as null and is filled separately in each. Please simplify this so that each operation owns its own state and the switch reads as a short overview. This is a pure cleanup: callers that raise deposit or refund requests must get exactly the results they get today.

The switch on obj.OperateEnum does two jobs at once. It decides which operation was requested, and for DoDeposit it also carries out the entire operation: building a DepositTicketViewModel, seeding it, creating and showing the window, and copying three results back into obj. The refund case is squeezed in below all of that, so a reader has to get through the window handling before seeing that there is a second operation at all.

The more awkward part is the viewModel variable. It is declared as null ahead of the switch, and both cases assign a fresh DepositTicketViewModel to it. The two cases never exchange anything through it, yet the declaration suggests they might, and it leaves a null in scope for any branch that forgets to assign it. Nothing goes wrong today, because both cases assign before use. It is simply a wider scope than the logic needs, and an invitation to a mistake when another operation is added.

I want to move the deposit flow into a private method that takes the same DepositModuleEventArgs, and let the case call it. The view model then becomes a plain local of that method. Once the deposit case no longer uses the shared variable, the refund case is its only user, so it can declare its own local where it creates the object, and the null declaration goes away. The two steps belong together: extracting the flow while keeping the shared declaration would leave the confusing half in place.

I considered giving the refund a method of its own for symmetry. It is mostly a guard, one construction and one call, so a separate method would move lines around without making them clearer. Folding the two operations into one helper that creates the view model is worse still, since the constructor call is all they have in common. I also leave the refund's construction where it is, ahead of the Invoke call, because moving it inside would change which thread creates the view model when the request comes from a background thread.

One tempting simplification is to hold viewModel.DoDepositViewModel in a local, as the flow spells it out five times. I decide against it. The two seeding assignments happen before ShowDialog and the three reads happen after it, and the window has the view model as its DataContext in between. If something replaces the nested object while the dialog is open, a cached reference would return stale values. That is probably not what happens, but I would have to check the view model to be sure, and the gain is only a few shorter lines.

The order of steps also has to hold. TableUid and Customer are set before the window is created, SetOwner comes before DataContext, and both come before ShowDialog. The parameter keeps the type DepositModuleEventArgs, so SetOwner(obj) binds to the same method as now. The results go into the same object the raiser passed in, not into a copy, because the raiser reads them from there.

Take a DoDeposit request for some table with no customer, where the user picks customer A and the view model ends with Money at 50. Under the present lines obj comes back with DepositAmount 50, Customer set to A, and DepositUid as the view model holds it. Under the new lines the case passes obj to the method, which performs the same assignments, so the raiser reads the same three values. For a RefundDeposit request that carries a deposit page, one new view model is created before the Invoke call, both now and afterwards; only the place of its declaration differs.

A test would pin down that a deposit request copies DepositUid, Customer and DepositAmount from the view model after the dialog closes, not before. It would also check that the seeded TableUid and Customer reach the view model before the window is shown. The modal window makes this hard to automate, so a manual pass through one deposit and one refund is probably the realistic check. The compiler covers the scoping part, since any leftover use of the old shared variable would fail to build.

@@ -94,26 +94,10 @@
                 return;
             }
 
-            DepositTicketViewModel viewModel = null;
-
             switch (obj.OperateEnum)
             {
                 case DepositOperateEnum.DoDeposit:
-                    viewModel = new DepositTicketViewModel();
-                    // The view model is seeded with the table and customer carried in the event
-                    // args.
-                    viewModel.DoDepositViewModel.TableUid = obj.TableUid;
-                    viewModel.DoDepositViewModel.Customer = obj.Customer;
-                    var depositTicketWindow = new DepositTicketWindow();
-                    depositTicketWindow.SetOwner(obj);
-                    depositTicketWindow.DataContext = viewModel;
-                    // ShowDialog blocks until the window closes, so the lines below read the view
-                    // model's final deposit uid, customer and amount and copy them into the args
-                    // for the raiser.
-                    depositTicketWindow.ShowDialog();
-                    obj.DepositUid = viewModel.DoDepositViewModel.DepositUid;
-                    obj.Customer = viewModel.DoDepositViewModel.Customer;
-                    obj.DepositAmount = viewModel.DoDepositViewModel.Money;
+                    ShowDepositWindow(obj);
                     break;
                 case DepositOperateEnum.RefundDeposit:
                     // Without a DepositPage there is nothing to refund, so the handler returns and
@@ -123,7 +107,7 @@
                         return;
                     }
 
-                    viewModel = new DepositTicketViewModel();
+                    var viewModel = new DepositTicketViewModel();
 
                     // The refund runs through PeltalinApplication.Invoke, so it can be requested
                     // from any thread; IsSuccessed is set inside that call.
@@ -138,6 +122,29 @@
         }
 
         /// <summary>
+        /// Shows the deposit window modally for the table and customer in the event args, then
+        /// writes the outcome back into the same args.
+        /// </summary>
+        private void ShowDepositWindow(DepositModuleEventArgs obj)
+        {
+            var viewModel = new DepositTicketViewModel();
+            // The view model is seeded with the table and customer carried in the event args.
+            viewModel.DoDepositViewModel.TableUid = obj.TableUid;
+            viewModel.DoDepositViewModel.Customer = obj.Customer;
+
+            var depositTicketWindow = new DepositTicketWindow();
+            depositTicketWindow.SetOwner(obj);
+            depositTicketWindow.DataContext = viewModel;
+
+            // ShowDialog blocks until the window closes, so the lines below read the view model's
+            // final deposit uid, customer and amount and copy them into the args for the raiser.
+            depositTicketWindow.ShowDialog();
+            obj.DepositUid = viewModel.DoDepositViewModel.DepositUid;
+            obj.Customer = viewModel.DoDepositViewModel.Customer;
+            obj.DepositAmount = viewModel.DoDepositViewModel.Money;
+        }
+
+        /// <summary>
         /// Reset has no module state to clear and reports success.
         /// </summary>
         public bool Reset()
